The event and sales-point rows each build their display text the same way, with the same format string and its argument order reversed relative to the arguments. Each copy carries its own comment to explain the swap. Both should share one clearly ordered way of producing "label (id)", so the two cannot drift apart. The displayed text must stay exactly as it is today, including when the label is null.

Today `ShopPointOfSalesDto.ToString` and `ShopEventDto.ToString` both return `string.Format("{1} ({0})", Id, X)`, where X is `Description` in one and `Name` in the other. The placeholders point backwards at their arguments, and that is confusing enough that each method needs a comment explaining the result. The rule "label, then id in parentheses" therefore lives in two places, with two comments to keep in sync. If someone later adjusts one, for example the spacing or the brackets, the other keeps the old shape. A sales point and its event would then show up differently wherever they are listed together.

I want one internal helper in this namespace that takes the id and the label and formats them in natural order, `"{0} ({1})"` with label first. Both overrides call it. The helper gets a single summary that documents the output, including the null case. That replaces the two inline comments, which would otherwise be left explaining a format string that is no longer there. I keep it `internal static` so the contract assembly exposes no new public surface. A serialiser or EF mapping also has nothing new to pick up, because it is a class with no properties and no table attribute.

I considered a shared base class for the server-keyed rows, since many classes repeat the same `[Key] [Required] [DatabaseGenerated(None)] int Id`. That would reach into half a dozen types and their mapping for a display concern that only two of them have. A static helper also avoids inheritance inside EF-mapped DTOs, where a base type can be mistaken for part of the model. Interpolation inside each `ToString` was another option. It would still leave the pattern duplicated, so it fixes only the readability half of the problem.

The behaviour has to match exactly. `string.Format` with a null argument inserts an empty string. It also formats the int with the current culture, which is what happens now, so nothing changes there. Id 7 with Description "Bar" gives "Bar (7)" before and after. Id 3 with Name "Fest" gives "Fest (3)" before and after. Id 3 with a null Name gives " (3)" in both cases, and a negative id such as -1 with "X" still gives "X (-1)". Nothing else in the file calls `ToString`. The login session holds a `ShopPointOfSalesDto` and probably relies on this text when it shows the chosen point of sale, which is why the output must not move. Property names, attributes and table names stay untouched, so stored data and the JSON exchanged with the server are unaffected.

A small test should pin these cases for both classes: a normal label, a null label and an empty label. Each should produce "label (id)" with exactly one space before the opening parenthesis. That way any later change to the shared format shows up for both types at once.

@@ -142,9 +142,19 @@
 
     public override string ToString()
     {
-      // Argument order is swapped on purpose by the format string: Id 7 with Description "Bar"
-      // prints "Bar (7)".
-      return string.Format("{1} ({0})", Id, Description);
+      return DisplayText.Format(Id, Description);
+    }
+  }
+
+  /// <summary>
+  /// Shared display text for server-keyed rows shown by a label: Id 7 with label "Bar" gives
+  /// "Bar (7)", and a null label gives " (7)".
+  /// </summary>
+  internal static class DisplayText
+  {
+    internal static string Format(int id, string label)
+    {
+      return string.Format("{0} ({1})", label, id);
     }
   }
 
@@ -190,8 +200,7 @@
 
     public override string ToString()
     {
-      // Id 3 with Name "Fest" prints "Fest (3)"; a null Name yields " (3)".
-      return string.Format("{1} ({0})", Id, Name);
+      return DisplayText.Format(Id, Name);
     }
   }
 
